When a matching component diff accepts an ODX visitor, it always hands over the left element unless the result is Added. A diff that holds only a right element and is still Unknown therefore sends null to the visitor, although an element is available. The visitor should receive whichever element exists if the usual side is empty. Diffs whose usual side is set must behave as they do today.

The Accept overload for VOdxElementVisitor picks a side from Result alone. Added gives this.Right, and every other value, Unknown included, gives this.Left. The comment there admits the weak spot: Left "must then be set". Nothing in the method enforces that, so the assumption is simply passed on to the visitor as a null argument. The gap matters most for Unknown, because that result says nothing about which side is filled. An element that exists only on the right is a normal thing to hold before a comparison has classified it.

Two inputs show the difference. Take a diff with Left null, Right set to a component R and Result Unknown. At present the else branch runs and the visitor gets VisitMatchingComponent(null); with the fallback it gets R. Now take Left L, Right R and Result Changed. The visitor gets L at present and still gets L afterwards, since the other side is consulted only when the preferred one is null. Added with both sides set likewise keeps giving R.

I keep Result as the first criterion and do not choose purely by which side is filled. With both elements present, only the result can say that the right one is meant, and existing visitors may rely on that. Rewriting an Unknown result to Added when Left is empty would also get R visited, but it would change a value that other code can read, just to repair a traversal problem. Skipping the visit would avoid the null, yet it would silently drop an element that is there. Putting the choice into a small private method beside the Right property keeps Accept down to a single call and leaves the public surface alone.

The fallback is symmetric and covers inconsistent combinations as well: Added with only Left set visits Left, and Deleted with only Right set visits Right. Those states are probably mistakes by whoever built the diff, but the ODX visitor is handed only an element, so a real one is more useful to it than null. If both sides are null there is nothing to choose, and the visitor still receives null as it does now. I leave that case alone because what visitors do with null has to be checked separately. The diff-model visitor tests for Left and Right both being null, which suggests that a diff with a single side is an expected state there.

The remarks and the inline comment have to follow, since both describe the old rule. A test should use a recording visitor and pin down Unknown with only Right, Added with only Left, and Changed and Added with two distinct elements, asserting the exact instance received and that there is exactly one visit. A further case with both sides null should confirm that the single call with null is unchanged.

@@ -105,6 +105,27 @@
         }
         
         /// <summary>
+        /// Selects the ODX element that is handed to an ODX visitor.
+        /// </summary>
+        /// <returns>
+        /// The element of the side given by the result, or the element of the other side if that
+        /// one is not set. Null only if neither side is set.
+        /// </returns>
+        private VMatchingComponent GetElementToVisit()
+        {
+            VMatchingComponent left = this.Left;
+            VMatchingComponent right = this.Right;
+
+            if (this.Result == DiffResult.Added)
+            {
+                return right ?? left;
+            }
+
+            // DiffResult.Deleted, Changed, Equal, Unknown
+            return left ?? right;
+        }
+        
+        /// <summary>
         /// Create a new instance of this class.
         /// </summary>
         /// <param name="left">The left ODX element.</param>
@@ -149,20 +170,14 @@
         /// </summary>
         /// <param name="visitor">The visitor.</param>
         /// <remarks>
-        /// Redirects to the visit function of this / the added object.
+        /// Redirects to the visit function of this / the added object. If that object is not set,
+        /// the object of the other side is visited instead.
         /// </remarks>
         public override void Accept(VOdxElementVisitor visitor)
         {
-            // Right is used only for Added. Every other result, Unknown included, visits Left,
-            // which must then be set.
-            if (this.Result == DiffResult.Added)
-            {                
-                visitor.VisitMatchingComponent(this.Right);
-            }
-            else // DiffResult.Deleted, Changed, Equal, Unknown
-            {
-                visitor.VisitMatchingComponent(this.Left);
-            }
+            // Right is preferred only for Added, Left for every other result. A one-sided diff
+            // that is still Unknown may hold its only element on the right.
+            visitor.VisitMatchingComponent(this.GetElementToVisit());
         }
     }
 }
